DEBINETBA rows whose only non-zero value is OPSLAGBEDR are left out of the conditional lookup per DEBNR, and no index orders or filters on that amount. Make such rows findable per debtor, and largest amount first within a group, without altering what the existing indexes return.

The condition on `_DEBNRCOND` looks at OPSLAGP and OPSLAGC only. OPSLAGBEDR is a third numeric value on the same row, but it plays no part there, and the summary at the top of the class mentions only the other two. Anyone who wants the rows that carry an amount probably has to walk all rows of a DEBNR and test each one.

The shortest route would be to widen the condition of `_DEBNRCOND` with OPSLAGBEDR. I decide against that: code that walks this index today probably relies on getting only rows with a non-zero OPSLAGP or OPSLAGC, and would suddenly see others. Two separate indexes avoid this. `_BEDRCOND` filters per DEBNR on the amount, and `_DEBBEDR` orders by its absolute value, descending, within DEBNR, BESTCOD and BESTSUB. I keep the amount out of any sum with the other values, since it is probably in a different unit. The summary comment has to follow, because both its index count and its list of values become incomplete.

Take a row with OPSLAGP 0, OPSLAGC 0 and OPSLAGBEDR 12.50. The present condition is false on both sides, so `_DEBNRCOND` skips it, and it continues to do so; `_BEDRCOND` holds it because 12.50 is above zero. A row with -20.00 is also held, and in `_DEBBEDR` it comes before the 12.50 row of the same group, since 20.00 is the larger absolute value.

An amount can probably be unset. With a nullable value, `!= 0` would be true for an unset amount, so I test for below or above zero, which is false for both unset and zero. `_DEBBEDR` has no condition, so where unset amounts sort in it still has to be checked, as does how existing databases pick up new indexes. A test should pin down membership for positive, negative, zero and unset amounts, the order of -20.00 against 12.50, and unchanged contents of `_DEBNRCOND`.

@@ -1,7 +1,7 @@
 /*
  * Describes the DEBINETBA table, with rows keyed by DEBNR, BESTCOD, BESTSUB and ARTGRPCOD, each
- * holding the numeric values OPSLAGP and OPSLAGC. It defines five indexes, two of which order or
- * filter rows by those values.
+ * holding the numeric values OPSLAGP, OPSLAGC and OPSLAGBEDR. It defines seven indexes, four of
+ * which order or filter rows by those values.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,8 @@
 		public Pelvirel.Data.Meta.IndexBTree _DEBOPSL;
 		public Pelvirel.Data.Meta.IndexBTree _DEBHIDDEN;
 		public Pelvirel.Data.Meta.IndexBTree _DEBNRCOND;
+		public Pelvirel.Data.Meta.IndexBTree _DEBBEDR;
+		public Pelvirel.Data.Meta.IndexBTree _BEDRCOND;
 		public DEBINETBA() {
 			Name = "DEBINETBA";
 			SetExportDebug(false, null, "debnr in (select debnr from _debnrs)");
@@ -59,6 +61,16 @@
 			_DEBNRCOND = Index("DEBNRCOND")._(DEBNR)
 				.Condition(r => (OPSLAGP[r] != 0 || OPSLAGC[r] != 0))
 			;
+			// The last key part is |OPSLAGBEDR|, sorted in descending order. Within one
+			// DEBNR/BESTCOD/BESTSUB group, a row with -20.00 comes before a row with 12.50.
+			_DEBBEDR = Index("DEBBEDR")._(DEBNR)._(BESTCOD)._(BESTSUB)
+				._(r => ABS(OPSLAGBEDR[r]), default(DbFieldType), -1, Direction.Descending)
+			;
+			// This index holds only the rows with an amount. Rows where OPSLAGBEDR is zero or not
+			// set are left out; "!= 0" could let the ones that are not set through.
+			_BEDRCOND = Index("BEDRCOND")._(DEBNR)
+				.Condition(r => (OPSLAGBEDR[r] < 0 || OPSLAGBEDR[r] > 0))
+			;
 		}
 	}
 }
